The first boss always has exactly three lives, because the count is private and fixed. Scenes that build the boss in code can set its voices, particles and cutscene flag, but they cannot give it more or fewer lives for an easier or harder fight.

Please make the number of lives settable when the boss is set up, keeping three as the default. The fight must keep working with any count. Every hit except the last should lead back into battle, and later summons must keep producing a vulnerable window, so the fight never stalls.

Today the life count is the private field declared together with amount and initialised to 3. hitBoss already compares timesHit against lives in a general way, and getLives returns lives minus timesHit. The fight around it, though, only works for at most three lives. The state 14 block that ends the fling only knows two outcomes: timesHit == 1 goes to state 17 and timesHit == 2 goes to state 16. The summon in state 9 increments loopTime and switches over cases 0 to 5, and there is no default.

Making lives public is not enough on its own. Suppose a boss has five lives and takes its third hit. It goes through 12 and 13 into 14, and when the player gets within 0.5 of throwPlayerPoint no branch matches. The state stays at 14, and every frame the player is pushed back toward the point. The fight is stuck.

The summon has a second trap. With three lives, the boss dies before loopTime ever reaches 6. The windows at waves 2, 4 and 5 either time out, which lowers loopTime, or end in a hit, and getting past all three without a timeout takes three hits. With more lives, a hit in the wave-5 window lets the next summon push loopTime to 6. No case matches, the state stays at 9, and every frame repeats destroyZombies and loopTime++ without ever returning to state 2.

So I make lives a public field with the same name and the same default of 3. That fits the way the boss is set up in code, by adding the component and assigning public fields such as shouldWaitOnCutscene and voices before the fight. getLives and the tests that expect 3 and count down from it keep working unchanged.

In Start, a value below 1 is raised to 1. Start runs after those assignments and before the first Update. The fields are set right after AddComponent, so they are in place by then. Without the clamp, a value of 0 would make getLives report 0 before any hit, and the first hit would simply kill the boss.

For the fling, I change the second branch to timesHit >= 2, so every non-fatal hit after the first resumes through state 16. I considered a separate state for hits beyond the second, but state 16 already does the right thing for a late hit. It spawns three extra zombies, shortens the throw delay to 0.13 and sets noZombieKill. One consequence is that its normalAmountThrows += 10 now applies on every such hit. For five lives, the volley after hit two has 14 throws, after hit three 24, and after hit four 34. I keep that escalation because it is what state 16 already means. For the default of three lives, timesHit can only be 1 or 2 in state 14, so the two conditions behave identically there.

For the summon, I hold loopTime at 5 right after the increment, so wave 5 repeats: three zombies and a vulnerable window. A timeout in that window still lowers loopTime to 4, and the next summon brings it back to 5, just as before. I prefer the clamp to adding a default case, because the case would have to duplicate the wave-5 block, and loopTime would keep growing past any meaning. For three lives, the clamp never fires, as argued above.

Several comments state three lives as fact: the header, the resetObjectState summary, the hitBoss summary, the state 16 note, the wave list above state 9 and the note at the top of state 14. Each has to be reworded to describe the general rule. Tests should pin down a few things. With lives set to 5, getLives starts at 5. The third and fourth hits each return the boss to throwing and later to a vulnerable window, and only the fifth hit disables the script. With lives set to 0, getLives reports 1. The existing three-life tests must pass without change.

@@ -1,5 +1,6 @@
 /*
- * Drives a three-life boss fight as a numbered state machine that Update advances once per frame,
+ * Drives a boss fight with a settable number of lives, three by default, as a numbered state
+ * machine that Update advances once per frame,
  * using one shared timer, totalTime, which most transitions reset. The boss throws a volley of
  * aimed projectiles, then a volley of slower special throws at a saved player position, and then
  * raises zombies. Some summons also open a timed vulnerable window with jump bridges and a rail
@@ -30,10 +31,15 @@
 	/// </summary>
 	private float totalTime;
 	/// <summary>
-	/// amount counts throws in the current volley, and lives minus timesHit gives the remaining
-	/// lives.
-	/// </summary>
-	private int amount, lives=3;
+	/// amount counts throws in the current volley.
+	/// </summary>
+	private int amount;
+	/// <summary>
+	/// How many hits the boss takes before it dies; lives minus timesHit gives the remaining lives.
+	/// Set it before the fight starts. Values below 1 are raised to 1 in Start. The first hit
+	/// resumes the fight through state 17 and every later hit that is not the last through state 16.
+	/// </summary>
+	public int lives=3;
 	public GameObject projectileThrow, zombie;
 	private Vector3 saveVect;
 	private GameObject jumpBridges1, jumpBridges2, jumpBridges3;
@@ -88,6 +94,10 @@
 		jumpBridges1.SetActive(false);
 		CAM.GetComponent<RailCamera>().enabled = false;
 		qualitySetting = PlayerPrefs.GetInt("qualitySetting", 0);
+		// A boss needs at least one life, otherwise getLives would report a fight that is over
+		// before the first hit.
+		if(lives < 1)
+			lives = 1;
 	}
 	public bool shouldWaitOnCutscene;
 	
@@ -100,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Puts the fight back into idle state 1. lives is left alone and timesHit is cleared, so all
-	/// three lives return. noZombieKill is cleared before destroyZombies runs, so the zombies from
+	/// Puts the fight back into idle state 1. lives is left alone and timesHit is cleared, so every
+	/// life returns. noZombieKill is cleared before destroyZombies runs, so the zombies from
 	/// state 16 are destroyed too. firstSet makes the next Update snap the camera to its start
 	/// pose.
 	/// </summary>
@@ -200,8 +210,9 @@
 			//back to battle
 			currentState = 2;
 		}
-		// State 16 is reached after the second hit. It shortens the throw delay to 0.13s, adds 10
-		// normal throws and spawns three zombies. Setting noZombieKill keeps destroyZombies from
+		// State 16 is reached after the second hit and after every later hit that is not the last.
+		// Each time it shortens the throw delay to 0.13s, adds 10 normal throws and spawns three
+		// zombies. Setting noZombieKill keeps destroyZombies from
 		// removing these and any later ones until the next reset.
 		if(currentState == 16 && totalTime > 0.8f){
 			//back to battle MORE ZOMBIES!
@@ -307,10 +318,14 @@
 		// Each summon first clears earlier zombies, then picks its wave from loopTime. A timeout
 		// in state 11 lowers loopTime, so the same wave repeats until the boss is hit. The waves
 		// are: one zombie, then two with a window; after the first hit, three, then three with a
-		// window; after the second hit, three with a window.
+		// window; after the second and every later hit, three with a window.
 		if(currentState == 9 && !animation.IsPlaying("raise")){
 			destroyZombies();
 			loopTime++;
+			// With more than three lives the boss can pass the last wave; there is no case beyond
+			// it, so the last wave repeats instead of leaving the boss stuck in state 9.
+			if(loopTime > 5)
+				loopTime = 5;
 			switch(loopTime){
 			case 0:
 			case 1:
@@ -427,7 +442,7 @@
 		if(currentState == 14){
 			// Flings the player at 15 units per second toward throwPlayerPoint. Within 0.5 of it
 			// the player regains control, and the fight resumes through state 17 after the first
-			// hit or state 16 after the second.
+			// hit or state 16 after the second or any later one.
 			player.transform.position += (throwPlayerPoint.transform.position-player.transform.position).normalized*Time.deltaTime*15;
 			if(Vector3.Distance(player.transform.position, throwPlayerPoint.transform.position) < 0.5f){
 				player.GetComponent<CharacterMotor>().enabled = true;
@@ -440,7 +455,7 @@
 					currentState = 17;
 					multiplierNormalThrows+=0.5f;
 					goToFixed = true;
-				} else if(timesHit == 2){
+				} else if(timesHit >= 2){
 					currentState = 16;
 					goToFixed = true;
 				}
@@ -460,9 +475,9 @@
 	}
 
 	/// <summary>
-	/// Counts a hit. With lives at 3, the third hit enters death state 15. The first two hits
-	/// disable the player's CharacterMotor and start the hit sequence at state 12, with the camera
-	/// moving to CameraActionPoint.
+	/// Counts a hit. The hit that brings timesHit up to lives enters death state 15, so with the
+	/// default of 3 that is the third. Every earlier hit disables the player's CharacterMotor and
+	/// starts the hit sequence at state 12, with the camera moving to CameraActionPoint.
 	/// </summary>
 	public void hitBoss(){
 		timesHit++;
